Asking the color space table how many components a color takes gives wrong numbers for most non-device spaces. CIEBasedABC and CIEBasedA report 8, CIEBasedDEF 4, CIEBasedDEFG 8, Separation and Indexed 3, and Pattern 9. Code that pops or reads that many operands would consume the wrong data. The answers should be 3, 1, 3, 4, 1 and 1 for the first six. DeviceN and Pattern have no number fixed by the kind alone, so both should answer 0, and this should be documented. DeviceRGB, DeviceCMYK, DeviceGray, unlisted kinds and both name lookups must answer as they do now.

The table pairs each ColorSpaceKind with its PostScript name and an integer, and ComponentCount hands that integer back as the number of components. The three device spaces are right: 3 for DeviceRGB, 4 for DeviceCMYK, 1 for DeviceGray. From CIEBasedABC onward the integers stop matching the color spaces they belong to, and nothing in the lookup corrects them, so the wrong value goes straight to whoever asks.

The right values follow from the PostScript definitions. CIEBasedABC takes A, B and C, so 3. CIEBasedA takes one value, CIEBasedDEF takes three and CIEBasedDEFG takes four. A Separation color is a single tint, whatever alternative space it maps to. An Indexed color is a single index into a palette, even though the palette entries themselves have several components. The present 3 for those two looks like the size of an RGB base or alternative space, but that is only my guess at how it got there.

I think the cause is the row type as much as the digits. Each row is a ScanToken, and the count sits in its Position, which a comment on ComponentCount has to explain. Somebody reading the constructor call sees a kind, a string and a number, with nothing there saying that the number is a component count. An 8 for CIEBasedA would stand out at once against a parameter called componentCount, and does not stand out against a position.

So I want the rows to have a small type of their own, private to the table, with Kind, Name and ComponentCount as read-only fields. Correcting only the digits would repair the answers and is the smaller step, but it would leave the same trap for the next person who adds a color space. The type is nested and private, so nothing outside the class can come to depend on it. ScanToken itself is not touched; this table simply stops borrowing it.

DeviceN and Pattern need a decision rather than a correction. A DeviceN color has one component per colorant, and the colorants are listed in the particular color space array, so the kind alone cannot say how many there are. The present 1 is right only for a single colorant. A Pattern color may carry no numeric components, or those of an underlying space when the pattern is uncolored. The present 9 describes neither case.

For both I choose 0, meaning that the kind does not settle the number. ComponentCount already returns 0 when no row matches, so a caller that treats 0 as "no usable count" needs no new case. Throwing an exception would be louder, but this lookup answers every input quietly today and I do not want a count query to begin failing. A negative marker would be worse still, since it could reach an array size or a loop bound unnoticed. The price is that 0 does not tell DeviceN apart from an unlisted kind, but the caller already holds the kind and can check it.

To take one input through, ComponentCount( ColorSpaceKind.CIEBasedA ) scans to the CIEBasedA row and returns its Position, which is 8. With the corrected row the same scan reaches the same place and returns 1. A caller using the result to pop operands would today take seven values too many from the stack, or run out of them. For ColorSpaceKind.Separation the result goes from 3 to 1, so a single tint operand is no longer mistaken for a triple.

ColorSpaceKind.DeviceCMYK works as a control. It gives 4 now and gives 4 afterwards, because its row keeps its value and only the type holding it differs. The same goes for DeviceRGB at 3 and DeviceGray at 1. The Type 1 font interpreter asks for the DeviceGray count and the DeviceGray name, and both stay as they are, so its behavior does not move.

The other two lookups read the same rows, so they have to follow the new type. Name returns the row's string for a matching kind and null when there is none. FromName compares strings with the same == operator and falls back to ColorSpaceKind.Unknown. I keep the strings, the order of the rows and the loops, so a lowercase "devicergb" still finds nothing and "DeviceRGB" still finds its kind. A row left as a ScanToken would fail the cast at run time instead of at compile time, because the rows live in an ArrayList, so all eleven have to move together.

I considered replacing the ArrayList with a typed array, which would remove those casts. It has nothing to do with the wrong counts, though, and would make the change harder to review, so I leave the container alone. For the same reason I do not turn the counts into a switch inside ComponentCount: that would split one fact per color space across two places, when the table exists to hold them side by side.

The comment on ComponentCount becomes false once Position is gone, so it has to be rewritten. It should say what the number counts, that DeviceN and Pattern give 0 and why, and that Unknown and unlisted kinds give 0 because they have no row. I also want short comments beside the two zero rows, since a bare 0 in a table of counts invites somebody to "fix" it.

A test should pin the count for every kind: 3, 4, 1, 3, 1, 3, 4, 1, 0, 1 and 0 in table order, plus 0 for Unknown. It should also send each listed kind through Name and back through FromName and expect the same kind, which guards the move to the new row type. What remains to be checked is whether any other code asks for the DeviceN or Pattern count and relies on a value above zero; such code would probably have been misreading its operands already, but it should take the number from the color space array instead.

@@ -59,6 +59,27 @@
 	}
 	internal class ColorSpaceTable
 	{
+		/// <summary>
+		/// One row of the table: a color space, its PostScript name and the number of
+		/// components that a color in it takes.
+		/// </summary>
+		private sealed class Entry
+		{
+			public readonly ColorSpaceKind Kind;
+			public readonly string Name;
+			/// <summary>
+			/// 0 when the kind alone does not settle the number.
+			/// </summary>
+			public readonly int ComponentCount;
+
+			public Entry( ColorSpaceKind kind, string name, int componentCount )
+			{
+				Kind = kind;
+				Name = name;
+				ComponentCount = componentCount;
+			}
+		}
+
 		private static System.Collections.ArrayList info;
 		
 		/// <summary>
@@ -68,39 +89,42 @@
 		static ColorSpaceTable()
 		{
 			info = new ArrayList();
-			info.Add( new ScanToken(
+			info.Add( new Entry(
 				ColorSpaceKind.DeviceRGB, "DeviceRGB", 3 ) );
-			info.Add( new ScanToken(
+			info.Add( new Entry(
 				ColorSpaceKind.DeviceCMYK, "DeviceCMYK", 4 ) );
-			info.Add( new ScanToken(
+			info.Add( new Entry(
 				ColorSpaceKind.DeviceGray, "DeviceGray", 1 ) );
-			info.Add( new ScanToken(
-				ColorSpaceKind.CIEBasedABC, "CIEBasedABC", 8 ) );
-			info.Add( new ScanToken(
-				ColorSpaceKind.CIEBasedA, "CIEBasedA", 8 ) );
-			info.Add( new ScanToken(
-				ColorSpaceKind.CIEBasedDEF, "CIEBasedDEF", 4 ) );
-			info.Add( new ScanToken(
-				ColorSpaceKind.CIEBasedDEFG, "CIEBasedDEFG", 8 ) );
-			info.Add( new ScanToken(
-				ColorSpaceKind.Separation, "Separation", 3 ) );
-			info.Add( new ScanToken(
-				ColorSpaceKind.DeviceN, "DeviceN", 1 ) );
-			info.Add( new ScanToken(
-				ColorSpaceKind.Indexed, "Indexed", 3 ) );
-			info.Add( new ScanToken(
-				ColorSpaceKind.Pattern, "Pattern", 9 ) );
+			info.Add( new Entry(
+				ColorSpaceKind.CIEBasedABC, "CIEBasedABC", 3 ) );
+			info.Add( new Entry(
+				ColorSpaceKind.CIEBasedA, "CIEBasedA", 1 ) );
+			info.Add( new Entry(
+				ColorSpaceKind.CIEBasedDEF, "CIEBasedDEF", 3 ) );
+			info.Add( new Entry(
+				ColorSpaceKind.CIEBasedDEFG, "CIEBasedDEFG", 4 ) );
+			info.Add( new Entry(
+				ColorSpaceKind.Separation, "Separation", 1 ) );
+			// One component per colorant, and the colorants are listed in the color space array.
+			info.Add( new Entry(
+				ColorSpaceKind.DeviceN, "DeviceN", 0 ) );
+			info.Add( new Entry(
+				ColorSpaceKind.Indexed, "Indexed", 1 ) );
+			// None, or those of the underlying space for an uncolored pattern.
+			info.Add( new Entry(
+				ColorSpaceKind.Pattern, "Pattern", 0 ) );
 		}
 		
 		/// <summary>
-		/// Position on each entry carries the component count. Unknown has no entry, so it and any
-		/// unlisted kind give 0.
+		/// Number of components that a single color in the given space takes. DeviceN and Pattern
+		/// give 0, because their number depends on the particular color space and not on the kind.
+		/// Unknown has no entry, so it and any unlisted kind give 0 as well.
 		/// </summary>
 		public static int ComponentCount( ColorSpaceKind colorSpace )
 		{
 			for ( int i = 0; i < ColorSpaceTable.info.Count; i++ )
-				if ( ( (ScanToken)ColorSpaceTable.info[ i ] ).Kind == colorSpace )
-					return ( (ScanToken)ColorSpaceTable.info[ i ] ).Position;
+				if ( ( (Entry)ColorSpaceTable.info[ i ] ).Kind == colorSpace )
+					return ( (Entry)ColorSpaceTable.info[ i ] ).ComponentCount;
 			return 0;
 		}
 
@@ -110,8 +134,8 @@
 		public static string Name( ColorSpaceKind colorSpace )
 		{
 			for ( int i = 0; i < ColorSpaceTable.info.Count; i++ )
-				if ( ( (ScanToken)ColorSpaceTable.info[ i ] ).Kind == colorSpace )
-					return ( (ScanToken)ColorSpaceTable.info[ i ] ).Text;
+				if ( ( (Entry)ColorSpaceTable.info[ i ] ).Kind == colorSpace )
+					return ( (Entry)ColorSpaceTable.info[ i ] ).Name;
 			return null;
 		}
 
@@ -122,8 +146,8 @@
 		public static ColorSpaceKind FromName( string name )
 		{
 			for ( int i = 0; i < ColorSpaceTable.info.Count; i++ )
-				if ( ( (ScanToken)ColorSpaceTable.info[ i ] ).Text == name )
-					return ( (ScanToken)ColorSpaceTable.info[ i ] ).Kind;
+				if ( ( (Entry)ColorSpaceTable.info[ i ] ).Name == name )
+					return ( (Entry)ColorSpaceTable.info[ i ] ).Kind;
 			return ColorSpaceKind.Unknown;
 		}
 	}
